Memory store and memory recall each carry their own copy of the same radio exchange: a command, a wait, then four follow-up commands. Changing the order or the wait means editing both copies, and missing one makes the two buttons behave differently. Keep that exchange in one place. What is sent, its order, the wait, the button gate and the announcements must all stay the same.

Both memory handlers check that DialButton.ForeColor equals activeColor and then do almost the same thing. Each sends a first command, sleeps for DelayMilliseconds on the clicking thread, and sends the strings read from 67792, 211090, 52178 and 51912 in that order. Only the first command and the spoken text differ, the command being 71645 for store and 71654 for recall. The sameness is held together by comments alone, one in the store body saying the four commands match OnMemoryRecallClick, and one in the recall summary saying it mirrors OnMemoryStoreClick. Nothing enforces either claim, so a change to the follow-up order or to the wait can easily land in one handler and not the other.

I move the whole exchange into a private method, SendMemorySequence, which takes the first command as a string. Moving only the four follow-up sends would leave the wait duplicated, and the wait belongs to the exchange because it separates the first command from the rest. I leave the colour gate and the SpeechEnable block in the handlers. The gate decides whether the click counts at all, and the announcement is particular to each button, so each handler still reads as gate, exchange, speech. Passing the text instead of the numeric key keeps each ReadString call with its literal in the handler, inside the gate, so the first string is still looked up only when the click is accepted.

Take a store click with DialButton in activeColor. Today it sends 71645, waits, then sends 67792, 211090, 52178 and 51912. With the shared method it sends 71645, waits the same DelayMilliseconds, and sends the same four in the same order. A recall click under the same colour gives the identical run with 71654 in front, both before and after. With DialButton in inactiveColor, neither handler sends anything or sleeps, now or afterwards, because the call sits inside the existing condition.

The results of SendCommand are stored in locals that the exchange never reads, so the shared method simply ignores the return values. Failure behaviour does not move either: the exchange has no try block today and gets none, so an exception from, say, the second follow-up still leaves the handler before the speech check and skips the remaining sends. The sleep still blocks the form, and I keep the comment that says so, since making it asynchronous would change the timing and belongs to separate work. The comment comparing the four commands across handlers loses its purpose and goes, while the recall summary remains true. The class is partial, so I still have to check that no other part already declares a method with the new name and signature.

A test should replace the link with one that records what it is sent, then click each button with the dial in both colours. It should pin five commands in exact order for the active colour, with the wait falling between the first and the second, and none for the inactive colour. Comparing the store and recall recordings should show a difference in the first entry only.

@@ -437,16 +437,7 @@
         {
             if (DialButton.ForeColor == activeColor)
             {
-                var result = radioLink.SendCommand(EmbeddedStrings.ReadString(71645), true);
-                // The wait sits between the first command and the rest and runs on the thread that
-                // raised the click, so the form does not respond during it.
-                Thread.Sleep(DelayMilliseconds);
-                // These four commands are the same, in the same order, as the ones
-                // OnMemoryRecallClick sends after its wait.
-                var result1 = radioLink.SendCommand(EmbeddedStrings.ReadString(67792), true);
-                var result2 = radioLink.SendCommand(EmbeddedStrings.ReadString(211090), true);
-                var result3 = radioLink.SendCommand(EmbeddedStrings.ReadString(52178), true);
-                var result4 = radioLink.SendCommand(EmbeddedStrings.ReadString(51912), true);
+                SendMemorySequence(EmbeddedStrings.ReadString(71645));
                 if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
                 {
                     SpeechAnnouncer.CancelSpeech();
@@ -455,6 +446,21 @@
             }
         }
         /// <summary>
+        /// The radio exchange shared by memory store and recall: sends firstCommand, waits
+        /// DelayMilliseconds, then sends the four follow-up commands in a fixed order.
+        /// </summary>
+        private void SendMemorySequence(string firstCommand)
+        {
+            radioLink.SendCommand(firstCommand, true);
+            // The wait sits between the first command and the rest and runs on the thread that
+            // raised the click, so the form does not respond during it.
+            Thread.Sleep(DelayMilliseconds);
+            radioLink.SendCommand(EmbeddedStrings.ReadString(67792), true);
+            radioLink.SendCommand(EmbeddedStrings.ReadString(211090), true);
+            radioLink.SendCommand(EmbeddedStrings.ReadString(52178), true);
+            radioLink.SendCommand(EmbeddedStrings.ReadString(51912), true);
+        }
+        /// <summary>
         /// Mirrors OnMemoryStoreClick with the same DialButton gate, wait and four follow-up
         /// commands; only the first command and the spoken text differ.
         /// </summary>
@@ -462,12 +468,7 @@
         {
             if (DialButton.ForeColor == activeColor)
             {
-                var result = radioLink.SendCommand(EmbeddedStrings.ReadString(71654), true);
-                Thread.Sleep(DelayMilliseconds);
-                var result1 = radioLink.SendCommand(EmbeddedStrings.ReadString(67792), true);
-                var result2 = radioLink.SendCommand(EmbeddedStrings.ReadString(211090), true);
-                var result3 = radioLink.SendCommand(EmbeddedStrings.ReadString(52178), true);
-                var result4 = radioLink.SendCommand(EmbeddedStrings.ReadString(51912), true);
+                SendMemorySequence(EmbeddedStrings.ReadString(71654));
                 if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
                 {
                     SpeechAnnouncer.CancelSpeech();
